Loading the default accounts when some types have no entry yet saves every stored entry again, not just the missing ones. That can overwrite an account someone has just changed and rewrites duplicates for no reason. Only the missing entries should be saved.

GetDefaultAccounts uses a single list for two purposes. defaultAccountVOs holds what the DAO returned, and each entry built for an absent type is added to that same list. When wasUpdated is true, the whole list goes to PersistList, so one absent type is enough to send every stored entry back to be saved, including the later duplicates that the existing comment mentions. Nothing in this step alters the stored entries, so saving them again gains nothing. It does carry a risk: if another user assigns a different account between the read and the save, the older value is probably written over it. The calculations that close a period look accounts up by these types, so a silently reverted assignment would matter.

I want to keep the new entries in a list of their own and hand only that list to PersistList. Its count then says whether there is anything to save, which makes the separate flag redundant. I considered filtering duplicates out of the stored list before saving, but that would still rewrite the first entry of each type, and it would leave the purpose of the save unclear. Removing duplicates from storage is a different decision, and I leave it alone.

Suppose the DAO returns five entries and one type is absent. Today PersistList receives six entries; afterwards it receives one. If two of those five share a type, both are saved again today and neither is afterwards. With no absent type, neither form calls PersistList.

The result still comes from the second GetDefaultAccounts call, so the new entries reach the caller through that reload and no longer need to be in the first list. They still carry no account. I should check that PersistList simply saves what it is given and does not treat the list as the complete set. A test should pin down that a concurrently changed account survives the call and that each absent type gains exactly one entry. The comments describing a save of the whole list need to follow.

@@ -1,8 +1,8 @@
 /*
  * Returns the full set of default-account entries, creating and saving any missing ones first.
  * GetDefaultAccounts reads the stored entries through the DAO and indexes them by type. It then
- * walks the type range, appends an entry for each absent type, persists the whole list if anything
- * was added, and re-reads from the DAO. GetBy sends a single type lookup straight to the DAO.
+ * walks the type range, creates an entry for each absent type, persists only those new entries if
+ * there are any, and re-reads from the DAO. GetBy sends a single type lookup straight to the DAO.
  */
 using System.Collections.Generic;
 using Data.DAO.Accounts;
@@ -20,11 +20,12 @@
 
             IList<AccountDefaultVO> defaultAccountVOs = accountDefaultDAO.GetDefaultAccounts();
 
-            // Only the first stored entry of each type is indexed, but any later duplicates stay
-            // in the list that may be persisted.
+            // Only the first stored entry of each type is indexed. Stored entries, including any
+            // later duplicates, are not saved again.
             Dictionary<AccountDefaultVO.DefaultAccountsTypes, AccountDefaultVO> defaultDictionary = new
                 Dictionary<AccountDefaultVO.DefaultAccountsTypes, AccountDefaultVO>();
-            bool wasUpdated = false;
+            // Kept apart from the stored entries so that saving cannot overwrite newer changes to them.
+            IList<AccountDefaultVO> missingAccountVOs = new List<AccountDefaultVO>();
 
             foreach (AccountDefaultVO accountDefaultVO in defaultAccountVOs)
             {
@@ -43,14 +44,13 @@
                     accountDefaultVO.DefaultAccountType = type;
                     // accountVO is never assigned, so added entries carry no account.
                     accountDefaultVO.Account = accountVO;
-                    defaultAccountVOs.Add(accountDefaultVO);
-                    wasUpdated = true;
+                    missingAccountVOs.Add(accountDefaultVO);
                 }
             }
 
-            if (wasUpdated)
+            if (missingAccountVOs.Count > 0)
             {
-                accountDefaultDAO.PersistList(defaultAccountVOs);
+                accountDefaultDAO.PersistList(missingAccountVOs);
             }
 
             // Reloads even when nothing was saved, so callers always get the DAO's current view.
